When a land-clearing countdown runs out while its tooltip is open, the tooltip just closes, and whatever opened it gets no signal. The owner cannot tell a finished countdown from a tooltip that closed because its five seconds on screen ran out, or because input, the market or a popup closed it. So it cannot refresh the cleared tile right away. The tooltip should tell its owner once, at the moment the countdown reaches zero. That includes the case where the app was paused past the end. It must stay silent for every other kind of close.

Today `Update` handles two ways the tooltip closes on its own, and both call `DestroyToolTip`. The first is the display `timer`, which `Init` sets to `MAX_TIMER`. The second is `_currentTime` being clamped to zero and then matching the exact `== 0` test. The only event the class exposes is `OnAccelerate`. A finished countdown therefore looks the same from outside as the display timer running out or an input event closing the tooltip. Each of these just ends in `Destroy(this.gameObject)`. The owner could poll for a destroyed object, but it still would not learn why it was destroyed.

I want a public event beside `OnAccelerate`, raised with `BasicEventArgs.Empty` and the tooltip as sender, the same way `OnAccelerate` is raised. It has to fire only for a real countdown finish. An expired display timer means the action is still running, and input closes are the user moving on. In neither case should the owner treat the clearing as done.

The obvious alternative is to raise the event inside `DestroyToolTip`, but that method is shared by every kind of close, so it cannot tell them apart. I put the raising into a small private method. It sets a `countdownFinished` flag, raises the event if anyone listens, and then calls `DestroyToolTip`. The flag makes the event fire at most once. That matters because two paths can now reach the finish: the per-frame check and the resume from pause.

In `Update` I move the zero check ahead of the display-timer check and return right after finishing. Today, when the timer is already at or below zero in the same frame the countdown hits zero, `DestroyToolTip` runs twice. With the zero check first, a countdown that ends on the very frame the display time runs out counts as finished. The owner hears about it, and the timer branch is skipped. The `Mathf.Max(0, ...)` clamp and its comment about letting the exact equality test below succeed stay true, because the test still comes after the clamp. When the timer branch is skipped, the timer just isn't decremented on a frame where the object is being destroyed anyway, so nothing visible changes.

`OnApplicationPause` subtracts the paused realtime on resume and clamps at zero. If the pause outlasted the remaining time, the countdown is over the moment the app comes back. I call the finish method there when `_currentTime` ends up at zero. Without that, the owner would wait for the next `Update`, which also first writes a stale time text. The flag keeps that later `Update`, if it still runs in the same frame, from raising a second event. I also extend the doc comment there so it says a pause longer than the time left finishes the countdown at once.

Two worked examples. First, `Init(1, 120f, ...)`: `_currentTime` starts at 1 and `timer` at 5. After about a second of frames, `_currentTime` clamps to 0 and the slider reads 1. Today the tooltip is destroyed and nobody is told. With the new lines, the event fires once and then the tooltip is destroyed. Second, 10 seconds left and a 15-second pause: on resume `_currentTime` becomes max(0, 10 − 15) = 0. Today nothing happens until the next frame closes the tooltip silently. Now the event fires during the resume itself. With 30 seconds left and no pause, the display timer runs out after about five seconds. The tooltip closes just as before, and the event does not fire.

Edge cases. Closing through `OnInputEvent`, `OnPopupShown` or `OnAcceleratePressed` goes straight to `DestroyToolTip` and never raises the new event. An acceleration is already reported through `OnAccelerate`. If the `time` label is null, `Update` never counts down, and the event can then come only from a resume that drains the countdown to zero. Callers that build the tooltip and call `Init` today keep the same behaviour, because nobody subscribes to the new event yet.

A test, probably next to the existing tooltip cases, should pin several things down. Init with a short countdown and advance frames: the event fires exactly once, before the object is gone. With a countdown longer than five seconds, the tooltip closes without the event. Closing through an input change raises nothing. A simulated pause-and-resume that drains the countdown raises the event immediately, and the following frame does not raise it again.

@@ -14,6 +14,12 @@
 public class LandClearingTooltip : MonoBehaviour {
 
 	public event BasicEventHandler OnAccelerate;
+
+	/// <summary>
+	/// Raised once when the countdown reaches zero while the tooltip is open, just before it closes.
+	/// Not raised when the tooltip closes because its time on screen ran out or input closed it.
+	/// </summary>
+	public event BasicEventHandler OnCountdownFinished;
 
 	/// <summary>
 	/// Seconds the tooltip stays on screen whatever the countdown says; Init resets timer to this.
@@ -42,6 +48,10 @@
 	private MarketController marketController;
 	public PopupManager popupManager;
 	private float timer;
+	/// <summary>
+	/// Set when OnCountdownFinished has been raised, so a resume and the next Update cannot raise it twice.
+	/// </summary>
+	private bool countdownFinished = false;
 
 	public void Awake(){
 		this.screenController = Commons.Injector.Context.Instance.GetObject<ScreenController>("screenController");
@@ -126,28 +136,47 @@
 
 			this.progressBar.sliderValue = 1 - (this._currentTime / this.totalTime);
 
+			if(this._currentTime == 0){
+				FinishCountdown();
+				return;
+			}
+
 			if (this.timer > 0) {
 				this.timer -= Time.deltaTime;
 			} else {
 				this.DestroyToolTip();
 			}
+		}
+	}
 
-			if(this._currentTime == 0){
-				DestroyToolTip();
-			}
+	/// <summary>
+	/// Raises OnCountdownFinished at most once, then closes the tooltip.
+	/// </summary>
+	private void FinishCountdown() {
+		if (this.countdownFinished) {
+			return;
 		}
+		this.countdownFinished = true;
+		if(OnCountdownFinished != null){
+			OnCountdownFinished(this, BasicEventArgs.Empty);
+		}
+		DestroyToolTip ();
 	}
 
 
 	/// <summary>
 	/// Update does not run while paused, so the paused realtime is subtracted on resume: 40 seconds
-	/// left and a 15-second pause leave 25.
+	/// left and a 15-second pause leave 25. A pause longer than the time left finishes the countdown
+	/// right away on resume.
 	/// </summary>
 	private void OnApplicationPause(bool paused) {
 		if(paused){
 			lastPause = Time.realtimeSinceStartup;
 		}else if(lastPause.HasValue){
 			this._currentTime = Mathf.Max (0, this._currentTime - (Time.realtimeSinceStartup - lastPause.Value));
+			if(this._currentTime == 0){
+				FinishCountdown();
+			}
 		}
 	}
 }
